A WHILE loop that needs exactly MaxIterations passes is aborted with the "maximum number of cycles" exception, although its condition would have ended it normally. This hits both calculation and drawing, so the cap cannot be set to a loop's true length. Only a loop that asks for a further pass should be aborted.

The run-time errors should also help find the loop. The cap message should end with the code line when one is known. A condition that yields null or any non-bool value should raise an InvalidCastException naming the line and what it got.

The cap in this class is meant to catch loops that never finish. At present it also catches loops that do finish. In both Calculate and DrawBMP the counter goes up after a pass, and the comparison num >= MaxIterations follows at once, before the condition gets another look. The comment in Calculate says so plainly: with a cap of 3 the exception comes right after the third pass, even if the condition would then be false.

Take MaxIterations at 3 and a condition that is true three times and then false. Under the present lines the third pass completes, num becomes 3, the comparison holds and the exception is thrown. The fourth evaluation, which would have ended the loop cleanly, never happens. With the check moved behind the condition, that fourth evaluation gives false, the loop ends, Calculate returns normally and DrawBMP returns the last component drawn.

Now take the same cap with a condition that is always true. Today the body runs three times and the exception follows. Afterwards the body still runs three times, the condition is evaluated a fourth time, gives true, and only then does the exception come. The number of passes a runaway loop gets is therefore the same. What changes is one further evaluation of the condition before the abort.

That extra evaluation is the price of the fix, and I consider it unavoidable: the condition is the only thing that knows whether the loop wants to go on. It does mean that if the condition itself fails on that evaluation, the caller sees that failure and not the cap message. This seems right to me, since it is the same failure an uncapped loop would give at that point.

A smaller alternative is to change the comparison to num > MaxIterations and leave it where it stands. That would let the three-pass loop finish, but it would also let a runaway loop run a fourth pass under a cap of 3. The setting would no longer mean what its name says, and a cap of 1 would allow two full passes of the body. Checking at the moment a new pass is requested keeps the limit exact in both directions.

The second weakness is what the errors tell the reader. The cap message gives only the limit, and the limit is shared by every WHILE, so it does not help to tell one loop from another. The instance has CodeLine at hand, so the message can carry it. I keep the existing wording, including the number in brackets, and append the line at the end, so the beginning of the text stays as it is for anyone who matches on it. The exception type stays plain Exception.

The line is not always known. I know that the loader constructs a WHILE in two ways, one reading the line number from the stored data and one passing 0 for it. Reporting "at line 0" would be misleading, so a loop whose CodeLine is not above zero gets no suffix at all. With a cap of 3 and line 12 the text ends in "(3) at line 12", and with line 0 it reads exactly as it does today.

The third point is the condition's type. Both loops cast the result straight to bool. A boxed integer produces a bare InvalidCastException, and a null produces a NullReferenceException, which reads like a defect in the engine and not like a mistake in the condition. I test the value first and throw InvalidCastException with the line and either the type name or the word null. For a wrong type the exception class is unchanged. For null it does change, and the task states that outcome openly.

Both loops need all of this, and they already carry the same flag switch and the same cap check twice. Fixing the order in two copies invites them to drift apart later. I would therefore give the class one private decision for whether a pass starts and one for whether the loop ends after a pass, and have Calculate and DrawBMP ask both. The line suffix becomes a small helper too, because two different messages need it.

I considered going further and running both methods through one common loop that takes the pass as a delegate. What stops me is that DrawBMP repositions its anchor before the iteration is pushed on the trace. A shared loop would either move that call inside the traced iteration or need a second delegate just to keep it outside. I do not want to alter the order of trace and layout for the sake of a few lines, so each method keeps its own visible while loop.

The flag handling has to come through intact. Exit, Restart and Return end the loop with the flag left set. Break ends it and puts the flag back to Proceed. Next puts the flag back to Proceed and lets the loop continue, and any other value just continues. The flag is also still examined before the counter goes up, so a Break on the last permitted pass ends the loop quietly, as it does now.

The limit is a public static field that can be changed while a loop is running, for example by the host. The present code reads it after every pass, and I keep reading it every time instead of copying it once at the start. The comparison stays greater-or-equal, so lowering the limit below the number of completed passes still stops the loop at the next request. A value of 0 or less still switches the check off.

Several comments become false and have to be corrected with the code. The remark about the cast throwing describes an expression that goes away, and the description of the cap check after the increment describes the very order being replaced. The file's opening comment should say when the cap applies, and the summary on MaxIterations should say that a loop may use the full number of passes.

Tests should pin the boundary first: with a cap of 3, a loop of exactly three passes completes in both Calculate and DrawBMP, while one that still asks for a fourth throws after three runs of the body. A cap of 1 is worth its own case, as is a Break on the last permitted pass. For the messages I would check line 12 and line 0, and for the condition a boxed integer and a null. Finally, each flag value should be checked for what remains in Context.Flag afterwards, because that logic moves.

@@ -1,9 +1,10 @@
 /*
  * Runs a condition-controlled loop in three forms: emitted as a C# while statement, calculated,
- * and drawn. Calculation and drawing share one control pattern. The condition is evaluated before
- * each pass and must yield a bool; the body runs, then Context.Flag decides whether to stop. A
- * static iteration cap can abort with an exception. GetSchemaSize must run before DrawSchema,
- * which reads both this size and the body's.
+ * and drawn. Calculation and drawing share the same control decisions: StartsPass before each pass
+ * and EndsLoop after it. The condition is evaluated before each pass and must yield a bool; the
+ * body runs, then Context.Flag decides whether to stop. A static iteration cap aborts with an
+ * exception when the condition asks for more passes than allowed. GetSchemaSize must run before
+ * DrawSchema, which reads both this size and the body's.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
 
         /// <summary>
-        /// Shared by every WHILE; 0 or less disables the cap.
+        /// Shared by every WHILE; 0 or less disables the cap. A loop may use the full number of
+        /// passes; it is aborted only when its condition asks for one more.
         /// </summary>
         public static int MaxIterations = 0;
 
@@ -37,6 +39,19 @@
 
             Condition = _Condition;
             Instructions = _Instructions;
+        }
+
+        /// <summary>
+        /// Suffix for error messages; empty when the code line is not known.
+        /// </summary>
+        private string GetLineSuffix()
+        {
+            if (CodeLine > 0)
+            {
+                return " at line " + CodeLine.ToString();
+            }
+
+            return "";
         }
 
         internal override void GetCode(TCSCompileContext Context)
@@ -59,11 +74,39 @@
             Instructions.SaveToStream(BW, SaveContext);
         }
 
+        /// <summary>
+        /// Evaluates the condition and decides whether another pass starts.
+        /// </summary>
+        /// <param name="PassesDone">Number of passes already completed by this run of the loop.</param>
+        private bool StartsPass(TContext Context, int PassesDone)
+        {
+            object result = Condition.GetResult(Context);
+
+            if (!(result is bool))
+            {
+                string found = result == null ? "null" : result.GetType().Name;
+                throw new InvalidCastException("WHILE condition must give a bool but gave " + found + GetLineSuffix());
+            }
+
+            if (!(bool)result)
+            {
+                return false;
+            }
+
+            // Checked only once the condition has asked for another pass. With MaxIterations 3, a
+            // loop that ends after its third pass is fine; one that wants a fourth is aborted.
+            if (MaxIterations > 0 && PassesDone >= MaxIterations)
+            {
+                throw new Exception("Maximum number of WHILE cycles reached (" + MaxIterations.ToString() + ")" + GetLineSuffix());
+            }
+
+            return true;
+        }
+
         public override void Calculate(TContext Context)
         {
             int num = 0;
-            // The cast throws if the condition does not evaluate to a bool.
-            while ((bool)Condition.GetResult(Context))
+            while (StartsPass(Context, num))
             {
                 if (Context.ExtendedInfo)
                 {
@@ -78,40 +121,19 @@
                     Instructions.Calculate(Context);
                 }
 
-                // Exit, Restart and Return leave the flag set, so outer instructions also stop.
-                // Break is consumed and ends only this loop. Next is consumed and the loop goes on
-                // to the next condition check.
-                switch (Context.Flag)
-                {
-                    case eInstFlag.Exit:
-                        return;
-                    case eInstFlag.Restart:
-                        return;
-                    case eInstFlag.Return:
-                        return;
-                    case eInstFlag.Break:
-                        Context.Flag = eInstFlag.Proceed;
-                        return;
-                    case eInstFlag.Next:
-                        Context.Flag = eInstFlag.Proceed;
-                        break;
+                if (EndsLoop(Context))
+                {
+                    return;
                 }
 
                 num++;
-                // Checked after the increment and before the condition is evaluated again. With
-                // MaxIterations 3, the exception is thrown right after the third pass, even if the
-                // condition would then be false.
-                if (MaxIterations > 0 && num >= MaxIterations)
-                {
-                    throw new Exception("Maximum number of WHILE cycles reached (" + MaxIterations.ToString() + ")");
-                }
             }
         }
 
         public override VisualComponent DrawBMP(TContext Context, int ActiveSet, int Language, VisualComponent PrevVC)
         {
             int num = 0;
-            while ((bool)Condition.GetResult(Context))
+            while (StartsPass(Context, num))
             {
                 // After the first pass, PrevVC is the last component drawn by the body, so
                 // successive passes are laid out one after another.
@@ -128,31 +150,45 @@
                     PrevVC = Instructions.DrawBMP(Context, ActiveSet, Language, VC);
                 }
 
-                switch (Context.Flag)
-                {
-                    case eInstFlag.Exit:
-                        return PrevVC;
-                    case eInstFlag.Restart:
-                        return PrevVC;
-                    case eInstFlag.Return:
-                        return PrevVC;
-                    case eInstFlag.Break:
-                        Context.Flag = eInstFlag.Proceed;
-                        return PrevVC;
-                    case eInstFlag.Next:
-                        Context.Flag = eInstFlag.Proceed;
-                        break;
+                // A stopped loop hands back the last component it has drawn.
+                if (EndsLoop(Context))
+                {
+                    return PrevVC;
                 }
 
                 num++;
-                if (MaxIterations > 0 && num >= MaxIterations)
-                {
-                    throw new Exception("Maximum number of WHILE cycles reached (" + MaxIterations.ToString() + ")");
-                }
             }
 
             // If the condition is false at once, the incoming PrevVC is returned unchanged.
             return PrevVC;
+        }
+
+        /// <summary>
+        /// Reads the flag left by the body and decides whether the loop stops after this pass.
+        /// </summary>
+        private bool EndsLoop(TContext Context)
+        {
+            switch (Context.Flag)
+            {
+                // The flag stays set, so outer instructions also stop.
+                case eInstFlag.Exit:
+                case eInstFlag.Restart:
+                case eInstFlag.Return:
+                    return true;
+
+                // Consumed here; ends only this loop.
+                case eInstFlag.Break:
+                    Context.Flag = eInstFlag.Proceed;
+                    return true;
+
+                // Consumed here; the loop goes on to the next condition check.
+                case eInstFlag.Next:
+                    Context.Flag = eInstFlag.Proceed;
+                    return false;
+
+                default:
+                    return false;
+            }
         }
 
         public override void Visit(Func<object, TStack<TOperation>, object[], bool> VisitorAction, TStack<TOperation> Parents, List<string> Visited, object[] ActionParams)
